User can be read from a Site_User DataRow, but nothing takes it back the other way. Code that holds users and needs them in tabular form, for a grid, a report or a batch, has to build the table itself and repeat the column names, the types and the NULL rules by hand. Let the class produce an empty table of the right shape, a row for one user and a filled table for a list of users. Such rows must read back through ConvertDataRowToUser with the same column values. Reading existing rows must work exactly as it does today.

The class already knows how a Site_User row looks. ConvertDataRowToUser reads thirteen columns by name, and it encodes which of them may be NULL: the text columns go through "as string" and come out as null, while UserID, CreateTime, ModifyTime and RoleID are cast directly and Status goes through Convert.ToInt32, so all five must hold a value. That is a full description of a row, but it exists only as a sequence of reads, and no caller can reuse it to produce one.

The consequence is a one-way street. A caller with a User or a list of them that wants a DataTable has to restate the thirteen names, pick the types and remember to translate null into DBNull. Nothing ties such a copy to the reader, so a name like Telphone, spelled as the column is, can easily be written differently and only fail at run time when the indexer does not find it.

I know that the data access layer calls ConvertDataRowToUser both for a single row and in a loop that fills a list, and that it passes the user's properties to its command parameters one at a time. Both keep working, because the reader's signature, its casts and its order of reads stay as they are. I only replace the string literals with constants that hold the same text, so a row that converts today converts to the same user, and one that throws today throws for the same reason.

The constants are the core of the design. With a reader, a table builder and a row writer in one class, each column name would otherwise occur three times as a literal. A private const per column gives one spelling for all three. They stay private because outside code already has the property names to bind to, and I do not want to offer a second public vocabulary for the same thing. Being const, they also add no instance state to a class marked Serializable.

That last point rules out an alternative I considered, namely letting a User keep the DataRow it came from and write into it later. It would add an instance field, and so change what gets serialized for every user, and it would tie an account object to the lifetime of a table. Static conversions next to the existing static one avoid both, and they match the way the class already treats rows: as something to convert from, not something to hold.

CreateUserTable builds the empty table, named Site_User as the class summary names it. The eight text columns keep the DataTable default and accept DBNull. The five others get AllowDBNull set to false, because the reader cannot take DBNull from them. A row that lacks one of those values is then refused when it enters the table, which is closer to the mistake than an InvalidCastException from a later read.

I deliberately declare no primary key, tempting as UserID is. A User that has never been saved has UserID 0, so a list with two new users would break a key constraint even though both convert perfectly well. The table describes the shape of the columns, and uniqueness remains the database's business. A caller that wants a key for lookups can set one on the table it receives.

ConvertUserToDataRow takes the user and the table that supplies the row, calls NewRow on it, fills the thirteen columns and returns the row detached. Accepting the table, rather than always creating one, lets a caller prepare a row for a table it has loaded from a query. If that table lacks one of the columns, the indexer throws ArgumentException, just as the reader does for a missing column. I leave adding the row to the caller, so it can still adjust it first.

Null text needs explicit care. Skipping the assignment for a null string does not necessarily store NULL: the row from NewRow already holds the column's DefaultValue, and a caller's own table may well have defaults. So the text values go through a small private helper that returns DBNull.Value for null and the string itself otherwise. An empty string stays an empty string, which keeps it distinct from a missing value in both directions.

Take a user with UserID 7, LoginName "editor1", a null Email, Status 1 and RoleID 2. Under the present lines that user can come out of a row whose Email is DBNull, since "as string" gives null, and there the road ends. Under the new lines the conversion gives a row with 7, "editor1", DBNull.Value, 1 and 2 in those columns, and ConvertDataRowToUser turns that row into a user with UserID 7, a null Email, Status 1 and RoleID 2 again.

The other instructive input is an untouched new User(). Its ints are 0, its strings null and its dates DateTime.MinValue, so its row has DBNull in all eight text columns and real values in the five others, and it enters the table without complaint. Two of them fit in one table thanks to the missing key. A SQL datetime column would probably refuse DateTime.MinValue if such a row were sent on to the server, but that is already a property of the unfilled user, and I see no reason to substitute another date silently.

The role deserves a word, because RoleID and mapRoleField are independent. The reader sets RoleID and leaves MapRole alone, and the writer mirrors that: it writes the user's RoleID and ignores the attached role. A user built with only a MapRole whose RoleID is 1 therefore gives a row with RoleID 0. Taking the id from the role instead would make the writer decide which of two disagreeing values is right, which nothing else here does. I state this on the field and on the method, together with the loss of MapRole on a round trip.

ConvertUsersToDataTable is the convenience for lists: it creates the table and adds one row per user in the order given, and an empty sequence gives an empty table with all its columns. It takes IEnumerable<User>, so an array or a list both fit, and that needs System.Collections.Generic. The rows are left in the Added state, as fresh rows normally are; calling AcceptChanges is the caller's choice. PassWord is copied as held, since the reader fills it too, and the comment tells a caller who builds a table for display to drop that column. DefaultKeyName now returns the same constant, so the key name and the key column share one spelling while the value stays "UserID".

Tests should pin the round trip for a filled user and for new User(), comparing all thirteen properties. They should also check that null text arrives as DBNull.Value even in a table whose column has a DefaultValue, that an empty string survives, that two users with UserID 0 fit in one table, and that a DBNull Status is refused on adding. A last case should attach a MapRole whose RoleID differs from the user's and confirm that the row carries the user's own RoleID and that MapRole is null after reading back.

@@ -3,8 +3,11 @@
  * fills the column values from a DataRow but not MapRole, which a caller sets separately; until
  * then IsSysAdmin is false. One Role field backs both the public Role-typed MapRole and the
  * explicit IUser.MapRole, so an assignment through either is seen by both.
+ * ConvertUserToDataRow and ConvertUsersToDataTable go the other way, from users to rows that
+ * ConvertDataRowToUser can read back; they leave MapRole out as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TALRENIX.LMS.BusinessEntities.Security
@@ -15,6 +18,22 @@
     [Serializable]
     public class User : AbstractReportPk, IUser, IManageUser
     {
+        // Column names of a user row, shared by the conversions in both directions and by
+        // CreateUserTable.
+        private const string UserIDColumn = "UserID";
+        private const string LoginNameColumn = "LoginName";
+        private const string RealNameColumn = "RealName";
+        private const string PassWordColumn = "PassWord";
+        private const string EmailColumn = "Email";
+        private const string TelphoneColumn = "Telphone";
+        private const string DescriptionColumn = "Description";
+        private const string StatusColumn = "Status";
+        private const string CreatorColumn = "Creator";
+        private const string CreateTimeColumn = "CreateTime";
+        private const string ModifierColumn = "Modifier";
+        private const string ModifyTimeColumn = "ModifyTime";
+        private const string RoleIDColumn = "RoleID";
+
         private int userIDField;
         private string loginNameField;
         private string realNameField;
@@ -32,7 +51,8 @@
         private DateTime modifyTimeField;
         /// <summary>
         /// RoleID and mapRoleField are independent: setting one never updates the other, so a
-        /// loaded MapRole can disagree with RoleID.
+        /// loaded MapRole can disagree with RoleID. The row conversions carry RoleID only and
+        /// never look at mapRoleField.
         /// </summary>
         private int roleIDField;
         private Role mapRoleField;
@@ -179,6 +199,31 @@
             // False when no role is attached; otherwise true only for a root role, whose
             // ParentNodeID is 0.
             get { return this.mapRoleField != null && this.mapRoleField.IsSysAdminRole; }
+        }
+
+        /// <summary>
+        /// 创建空的用户表，列与ConvertDataRowToUser读取的列一致
+        /// </summary>
+        public static DataTable CreateUserTable()
+        {
+            // Text columns accept DBNull, the others refuse it: the same rule that
+            // ConvertDataRowToUser relies on when it reads a row.
+            DataTable table = new DataTable("Site_User");
+            table.Columns.Add(UserIDColumn, typeof(int)).AllowDBNull = false;
+            table.Columns.Add(LoginNameColumn, typeof(string));
+            table.Columns.Add(RealNameColumn, typeof(string));
+            table.Columns.Add(PassWordColumn, typeof(string));
+            table.Columns.Add(EmailColumn, typeof(string));
+            table.Columns.Add(TelphoneColumn, typeof(string));
+            table.Columns.Add(DescriptionColumn, typeof(string));
+            table.Columns.Add(StatusColumn, typeof(int)).AllowDBNull = false;
+            table.Columns.Add(CreatorColumn, typeof(string));
+            table.Columns.Add(CreateTimeColumn, typeof(DateTime)).AllowDBNull = false;
+            table.Columns.Add(ModifierColumn, typeof(string));
+            table.Columns.Add(ModifyTimeColumn, typeof(DateTime)).AllowDBNull = false;
+            table.Columns.Add(RoleIDColumn, typeof(int)).AllowDBNull = false;
+            // No primary key: users not saved yet all have UserID 0 and may share one table.
+            return table;
         }
 
         /// <summary>
@@ -191,31 +236,81 @@
             // UserID, CreateTime, ModifyTime and RoleID use direct casts, which throw
             // InvalidCastException on DBNull or on a column of another type; a missing column
             // makes the indexer throw ArgumentException.
-            u.UserID = (int)row["UserID"];
-            u.LoginName = row["LoginName"] as string;
-            u.RealName = row["RealName"] as string;
-            u.PassWord = row["PassWord"] as string;
-            u.Email = row["Email"] as string;
-            u.Telphone = row["Telphone"] as string;
-            u.Description = row["Description"] as string;
+            u.UserID = (int)row[UserIDColumn];
+            u.LoginName = row[LoginNameColumn] as string;
+            u.RealName = row[RealNameColumn] as string;
+            u.PassWord = row[PassWordColumn] as string;
+            u.Email = row[EmailColumn] as string;
+            u.Telphone = row[TelphoneColumn] as string;
+            u.Description = row[DescriptionColumn] as string;
             // Status alone goes through Convert.ToInt32, so a column of another numeric type such
             // as a byte or a long still converts; DBNull throws InvalidCastException, and a long
             // beyond the Int32 range throws OverflowException.
-            u.Status = Convert.ToInt32(row["Status"]);
-            u.Creator = row["Creator"] as string;
-            u.CreateTime = (DateTime)row["CreateTime"];
-            u.Modifier = row["Modifier"] as string;
-            u.ModifyTime = (DateTime)row["ModifyTime"];
-            u.RoleID = (int)row["RoleID"];
+            u.Status = Convert.ToInt32(row[StatusColumn]);
+            u.Creator = row[CreatorColumn] as string;
+            u.CreateTime = (DateTime)row[CreateTimeColumn];
+            u.Modifier = row[ModifierColumn] as string;
+            u.ModifyTime = (DateTime)row[ModifyTimeColumn];
+            u.RoleID = (int)row[RoleIDColumn];
             // The returned user has no MapRole, so IsSysAdmin reads false until a role is
             // assigned.
             return u;
         }
 
+        /// <summary>
+        /// User to DataRow
+        /// </summary>
+        /// <remarks>
+        /// The row comes from table.NewRow and is returned detached; the caller adds it. The
+        /// table must have every column of CreateUserTable, a missing one makes the indexer throw
+        /// ArgumentException. RoleID is the user's own value, and MapRole is not written.
+        /// </remarks>
+        public static DataRow ConvertUserToDataRow(User user, DataTable table)
+        {
+            DataRow row = table.NewRow();
+            row[UserIDColumn] = user.UserID;
+            row[LoginNameColumn] = ToTextColumnValue(user.LoginName);
+            row[RealNameColumn] = ToTextColumnValue(user.RealName);
+            row[PassWordColumn] = ToTextColumnValue(user.PassWord);
+            row[EmailColumn] = ToTextColumnValue(user.Email);
+            row[TelphoneColumn] = ToTextColumnValue(user.Telphone);
+            row[DescriptionColumn] = ToTextColumnValue(user.Description);
+            row[StatusColumn] = user.Status;
+            row[CreatorColumn] = ToTextColumnValue(user.Creator);
+            row[CreateTimeColumn] = user.CreateTime;
+            row[ModifierColumn] = ToTextColumnValue(user.Modifier);
+            row[ModifyTimeColumn] = user.ModifyTime;
+            row[RoleIDColumn] = user.RoleID;
+            return row;
+        }
+
+        /// <summary>
+        /// 用户集合转为DataTable，行顺序与集合一致
+        /// </summary>
+        /// <remarks>
+        /// The rows are left in the Added state. PassWord is copied as held, so a caller building
+        /// a table for display should remove that column.
+        /// </remarks>
+        public static DataTable ConvertUsersToDataTable(IEnumerable<User> users)
+        {
+            DataTable table = CreateUserTable();
+            foreach (User user in users)
+            {
+                table.Rows.Add(ConvertUserToDataRow(user, table));
+            }
+            return table;
+        }
+
+        private static object ToTextColumnValue(string text)
+        {
+            // A plain null would make the row take the column's DefaultValue instead of NULL.
+            return (object)text ?? DBNull.Value;
+        }
+
         public override string DefaultKeyName
         {
-            // Matches the property KeyValue wraps.
-            get { return "UserID"; }
+            // Matches the property KeyValue wraps and the key column of a user row.
+            get { return UserIDColumn; }
         }
 
         public override object KeyValue
@@ -227,7 +322,8 @@
 
         /// <summary>
         /// Leaves every value at its default: 0 for the ints, null for the strings and MapRole,
-        /// DateTime.MinValue for the dates.
+        /// DateTime.MinValue for the dates. Such a user still converts to a row, with DBNull in
+        /// every text column.
         /// </summary>
         public User()
         {
